The upgrade comparison bars pick their layout from the sign of the upgrade's own stat fields, while the lengths they draw come from the vehicle's stat getters. When the two disagree, the bar is misleading. A stat that ends up lower is drawn as an "upgrade" segment that hides behind the base. A stat that ends up higher is drawn as a "loss" whose gain never shows. The bars should show a gain or a loss according to the values actually drawn. Stats the upgrade does not touch should still show only base and max.

Today SetVehicle resets each of the five bars in the same way. Max gets the vehicle's Max field divided by 100, Base gets the getter called with 0, and Upgrade and Min get 0. After the null check, the first four stats are each handled by their own if/else, and nitro by an if whose negative branch returns, followed by a separate positive check. If the upgrade's field for that stat, such as upgrade.Speed, is below zero, Min takes the current Base value and Base is lowered to the getter called with 1. If the field is above zero, Upgrade takes the getter called with 1. If the field is zero, the bar stays as it was reset.

The weak spot is that two different sources drive one picture. The sign of upgrade.Speed decides which slider carries the new value. The new value itself comes from vehicleData.GetSpeed(upgradeType, 1). Nothing in these lines checks that the getter's result actually moves in the direction the field claims. The getters take an upgrade type and a stage index, so they probably do more than add the field to the base. They may clamp the result at the vehicle's maximum or fold in other effects. Whenever the result moves the other way, the wrong slider ends up carrying it.

Two example inputs show the effect. Take upgrade.Speed as positive, GetSpeed(upgradeType, 0) as 50 and GetSpeed(upgradeType, 1) as 45. The current code sets Upgrade to 0.45, Base stays at 0.5 and Min stays at 0. The Upgrade segment is shorter than Base, so it is probably drawn entirely under it. The player sees an unchanged bar even though the stat is about to drop. Now take upgrade.Speed as negative with the same base and an upgraded value of 52. Min becomes 0.5 and Base becomes 0.52. Min is now shorter than Base and disappears, and there is no Upgrade segment. The gain is invisible and nothing suggests the stat rises.

With the new logic the first case gives Min 0.5, Base 0.45 and Upgrade 0, so the lost part shows. The second gives Upgrade 0.52, Base 0.5 and Min 0, so the gain shows. For the common case where field and getter agree, nothing changes. The engine case of base 0.5 and upgraded 0.55 still yields Upgrade 0.55 and Min 0. The case of base 0.5 and upgraded 0.48 still yields Min 0.5, Base 0.48 and Upgrade 0. The transmission case of 0.3 and 0.32 still yields Base 0.3 and Upgrade 0.32. The garage tests expect exactly these values.

I want the layout to follow the values that are actually drawn. The upgraded value is compared with the base value already placed on the Base slider. If it is lower, Min keeps the old base and Base drops to the new value. If it is higher, the new value goes on Upgrade. If it is equal, the bar stays as reset. The rule is the same for all five stats. Rather than copy the comparison five times, I factor it into one private helper. It takes the Base, Upgrade and Min sliders of a bar plus the upgraded value already divided by 100. It is private and new, so no caller depends on it.

I considered dropping the upgrade's fields from the decision altogether and only comparing values. But the current behaviour for a zero field is that the bar stays as reset. The tests expect the turbo Upgrade slider to read 0 in a scenario where the upgrade presumably does not touch acceleration. If a getter ever returned a slightly different value for stage 1 when the field is zero, a pure comparison would start drawing segments on bars the upgrade does not touch. So I keep the field as a gate and only ask whether it is non-zero. A stat the upgrade leaves alone stays untouched. A stat it changes is laid out by the real numbers.

I also considered keeping the sign branches and adding clamping against the Max slider. That would only paper over the clamping case. It would not handle a getter that moves the opposite way for another reason. Comparing the two drawn values covers both without guessing what the getters do inside.

The helper reads the base value back from the Base slider instead of calling the getter with 0 again. The present code already reads EngineSliderBase.value when it fills Min, so this keeps the same source for the old base. It also makes the comparison use exactly what the bar shows. If the slider clamps its value, the comparison sees the clamped number, which is what the player sees too.

One edge case is a non-zero field whose getter returns the same value as the base, for example a stat already pinned at its maximum. The current code handles this harmlessly but redundantly. With a positive field it sets Upgrade equal to Base. With a negative field it copies Base into Min and writes the same value back to Base. The new code does nothing, and the bar looks the same either way. A negative upgraded value is simply lower than the base and takes the loss path, which is as before. The null-upgrade early return and the whole reset block stay as they are, so the max stage still shows only base and max.

The nitro block currently ends its negative branch with a return. The comment explains that this only skips the positive-nitro check, because nitro is handled last. With the shared helper there are no separate branches left to skip. The nitro block becomes the same gated call as the other four, and the return and its comment go away. The result for the method is unchanged, since nitro was the final step anyway.

The comment above the speed block describes the layout in terms of negative and positive changes. That would no longer be accurate, so I rewrite it. It should say that the getters decide the layout, that a lower value shows the loss through Min, and that a higher value shows the gain on Upgrade. It should also say that a stat left at zero, or whose value does not move, keeps the reset bar. The file header still says each stat the upgrade changes gets adjusted, which stays true.

A test should pin down the mismatched cases above. In one, the field is positive but the stage-1 getter is lower, and Min and Base should show the loss with Upgrade at 0. In the other, the field is negative but the getter is higher, and Upgrade should carry the new value with Min at 0. A test with a non-zero field and equal values should expect Upgrade and Min both at 0. The existing engine, transmission and turbo assertions should pass untouched. That confirms the agreeing cases and the zero-field case keep their layout.

The public surface does not change. The SetVehicle signature stays, and so do all twenty slider fields and the singleton access used by the upgrade button. The only behaviour a caller can notice is in the cases where the upgrade's field and the getters disagree. There the bar now shows the direction the stat really moves.

@@ -49,6 +49,25 @@
 	public UICarDealerSlider NitroSliderMin;
 
 	/// <summary>
+	/// Lays out one bar from the value already on its Base slider and the upgraded value. A lower
+	/// upgraded value keeps the old base in Min and lowers Base; a higher one goes on Upgrade; an
+	/// equal one leaves the bar as reset.
+	/// </summary>
+	private void ShowChange(UICarDealerSlider baseSlider, UICarDealerSlider upgradeSlider, UICarDealerSlider minSlider, float upgradedValue)
+	{
+		float baseValue = baseSlider.value;
+		if (upgradedValue < baseValue)
+		{
+			minSlider.value = baseValue;
+			baseSlider.value = upgradedValue;
+		}
+		else if (upgradedValue > baseValue)
+		{
+			upgradeSlider.value = upgradedValue;
+		}
+	}
+
+	/// <summary>
 	/// Base values come from the vehicle's stat getters with second argument 0, and upgraded values
 	/// come from the same getters with 1. Max comes from the vehicle's Max fields, and the Upgrade
 	/// and Min sliders start at 0.
@@ -80,56 +99,29 @@
 		{
 			return;
 		}
-		// A negative change keeps the old base in the Min slider and lowers Base to the new value,
-		// so the lost part stays visible. A positive change draws the new value on the Upgrade
-		// slider instead. A change of zero leaves the bar as reset.
-		if (upgrade.Speed < 0)
+		// The getters decide the layout, not the sign of the upgrade's field: a lower upgraded
+		// value keeps the old base in the Min slider and lowers Base, so the lost part stays
+		// visible; a higher one is drawn on the Upgrade slider. A stat the upgrade leaves at zero,
+		// or whose value does not move, leaves the bar as reset.
+		if (upgrade.Speed != 0)
 		{
-			this.EngineSliderMin.value = this.EngineSliderBase.value;
-			this.EngineSliderBase.value = vehicleData.GetSpeed(upgradeType, 1) / 100f;
+			this.ShowChange(this.EngineSliderBase, this.EngineSliderUpgrade, this.EngineSliderMin, vehicleData.GetSpeed(upgradeType, 1) / 100f);
 		}
-		else if (upgrade.Speed > 0)
+		if (upgrade.Acceleration != 0)
 		{
-			this.EngineSliderUpgrade.value = vehicleData.GetSpeed(upgradeType, 1) / 100f;
+			this.ShowChange(this.TurboSliderBase, this.TurboSliderUpgrade, this.TurboSliderMin, vehicleData.GetAcceleration(upgradeType, 1) / 100f);
 		}
-		if (upgrade.Acceleration < 0)
+		if (upgrade.Transmission != 0)
 		{
-			this.TurboSliderMin.value = this.TurboSliderBase.value;
-			this.TurboSliderBase.value = vehicleData.GetAcceleration(upgradeType, 1) / 100f;
+			this.ShowChange(this.TransmissionSliderBase, this.TransmissionSliderUpgrade, this.TransmissionSliderMin, vehicleData.GetTransmission(upgradeType, 1) / 100f);
 		}
-		else if (upgrade.Acceleration > 0)
+		if (upgrade.Wheel != 0)
 		{
-			this.TurboSliderUpgrade.value = vehicleData.GetAcceleration(upgradeType, 1) / 100f;
+			this.ShowChange(this.WheelSliderBase, this.WheelSliderUpgrade, this.WheelSliderMin, vehicleData.GetWheel(upgradeType, 1) / 100f);
 		}
-		if (upgrade.Transmission < 0)
+		if (upgrade.Nitro != 0)
 		{
-			this.TransmissionSliderMin.value = this.TransmissionSliderBase.value;
-			this.TransmissionSliderBase.value = vehicleData.GetTransmission(upgradeType, 1) / 100f;
-		}
-		else if (upgrade.Transmission > 0)
-		{
-			this.TransmissionSliderUpgrade.value = vehicleData.GetTransmission(upgradeType, 1) / 100f;
-		}
-		if (upgrade.Wheel < 0)
-		{
-			this.WheelSliderMin.value = this.WheelSliderBase.value;
-			this.WheelSliderBase.value = vehicleData.GetWheel(upgradeType, 1) / 100f;
-		}
-		else if (upgrade.Wheel > 0)
-		{
-			this.WheelSliderUpgrade.value = vehicleData.GetWheel(upgradeType, 1) / 100f;
-		}
-		if (upgrade.Nitro < 0)
-		{
-			this.NitroSliderMin.value = this.NitroSliderBase.value;
-			this.NitroSliderBase.value = vehicleData.GetNitro(upgradeType, 1) / 100f;
-			// Nitro is the last stat handled, so returning here only skips the positive-nitro
-			// check.
-			return;
-		}
-		if (upgrade.Nitro > 0)
-		{
-			this.NitroSliderUpgrade.value = vehicleData.GetNitro(upgradeType, 1) / 100f;
+			this.ShowChange(this.NitroSliderBase, this.NitroSliderUpgrade, this.NitroSliderMin, vehicleData.GetNitro(upgradeType, 1) / 100f);
 		}
 	}
 }
